The example program does not cope with bad enum arguments. A misspelled or wrongly cased BUTTONS, ICON, DEFAULTBUTTON, POSITION or BORDERSTYLE value ends the program with an unhandled exception and a stack trace, not a readable message. A number that matches no member is accepted silently and handed to the dialog. Member names should be accepted in any case. An unknown or undefined value should produce a short error that names the argument and lists the accepted values, followed by the usage line. It should exit with the same code as a usage error, and no dialog should open.

Today every argument after the title goes through Arg, which is a thin wrapper around Enum.Parse(typeof(T), args[index]). That overload is case-sensitive. It throws ArgumentException for a name it does not know, and nothing in Main catches it. The comment on Arg already admits this: an unknown name ends the program. For a user typing at a command line, the result is a runtime stack trace where a one-line explanation belongs. The exit code is also whatever the runtime picks for an unhandled exception, not the 2 that Main uses for a usage error.

There is a second, quieter gap. Enum.Parse accepts any numeric string, and it also accepts comma-separated names, folding them together. So a value like "99" as BUTTONS parses fine and is cast to FarsiMsgBoxButtons even if no member has that value. The dialog then receives something the library probably never expects. It is not rejected here at all.

I want all enum arguments checked before any dialog is shown. A problem should produce a message naming the placeholder from the usage line, quoting the offending text, and listing Enum.GetNames for the type. After that comes the usage line and a return of 2. Names should parse with ignoreCase set to true. A parsed value must also pass Enum.IsDefined. That covers out-of-range numbers and combinations, assuming these enums are probably not flag enums.

One obvious alternative is to wrap the whole switch in a try/catch for ArgumentException. I do not like it. It would reindent every case. It would also need extra work to say which argument was wrong. And it could swallow an ArgumentException thrown by FarsiMsgBox.Show itself and misreport that as a bad command-line value. Another option is a TryParse-style Arg with out parameters. That would force every case of the switch to be restructured, because the Arg calls sit inline in the Show argument lists.

What I will do instead is validate up front. Two small tables, ArgNames and ArgTypes, describe the seven positions. TEXT and TITLE get a null type because they are plain strings. Before the switch, if args.Length is at most ArgTypes.Length, a loop from index 2 runs a check on each argument present. The length guard matters. With more than seven arguments the program must still fall to the usage message, not complain about an enum value. Zero or one or two arguments never enter the loop body. Because only the validator can reject a value, Arg can stay as it is apart from passing true for ignoreCase. Every value it sees has already been accepted, so the comment saying it ends the program becomes false and has to be rewritten.

The check method calls the non-generic Enum.Parse(Type, string, bool) and then Enum.IsDefined. It catches ArgumentException for unknown or empty text and OverflowException for a number too large for the underlying type. In either case it returns the message, and it returns null on success. The usage text is now printed from two places, so I lift it into a Usage constant. The default branch keeps printing exactly the same string. The header comment also needs updating: it says Main returns 2 only when the argument count does not fit, and that Arg reads every argument, which no longer tells the whole story.

Take an example. With "hi title Bogus", assuming no member is named Bogus, the present code throws an unhandled ArgumentException out of Main while building the Show call. With the new lines, stderr gets "BUTTONS: 'Bogus' is not one of " followed by the member names and then the usage line. No dialog opens, and Main returns 2. With "hi title 99", assuming no FarsiMsgBoxButtons member has the value 99, the present code shows a dialog with an undefined button value. The new code prints the same kind of BUTTONS message and returns 2. A member name typed in the wrong case, which throws today, now shows the dialog just as the correctly cased name would.

Callers that already pass exact member names, or the numbers of defined members, see no difference. The same overload is chosen, with the same values and the same printed result. The --sound handling happens before validation, so "--sound hi title Bogus" reports the error against the remaining arguments. Its indices line up with the placeholders.

A test should pin down a few things. First, an unknown name at each of positions 2 through 6 gives exit code 2 and a message naming the right placeholder. Second, an undefined number and a comma-joined pair are rejected. Third, a lowercase member name is accepted. Fourth, eight or more arguments still produce only the usage line, even when the extras are not enum names.

@@ -2,8 +2,9 @@
  * Turns the command-line arguments into one call to a FarsiMsgBox.Show overload and prints the
  * DialogResult it returns. A leading --sound flag sets the static FarsiMsgBox.Sound switch and is
  * removed before anything else is read. The number of arguments left picks the overload. Every
- * argument after the title is read as an enum member by Arg. Main returns 0 after a dialog has
- * been shown and 2 when the argument count does not fit.
+ * argument after the title is checked by CheckArg and then read as an enum member by Arg. Main
+ * returns 0 after a dialog has been shown and 2 when the argument count does not fit or an enum
+ * argument names no defined member.
  */
 namespace Example {
     using System;
@@ -15,12 +16,35 @@
     /// Calls the Show overload that takes exactly the arguments given and prints its result.
     /// </summary>
     internal static class Program {
+        private const string Usage = "usage: Example [--sound] TEXT [TITLE [BUTTONS [ICON [DEFAULTBUTTON [POSITION [BORDERSTYLE]]]]]]";
+
+        // The placeholder from Usage and the enum read at each position; TEXT and TITLE are plain strings.
+        private static readonly string[] ArgNames = { "TEXT", "TITLE", "BUTTONS", "ICON", "DEFAULTBUTTON", "POSITION", "BORDERSTYLE" };
+        private static readonly Type[] ArgTypes = { null, null, typeof(FarsiMsgBoxButtons), typeof(FarsiMsgBoxIcon), typeof(FarsiMsgBoxDefaultButton), typeof(FarsiMsgBoxPosition), typeof(FarsiMsgBoxBorderStyle) };
+
         /// <summary>
-        /// Enum.Parse takes a member name, case-sensitive here, or a numeric string. An unknown
-        /// name throws ArgumentException, and nothing catches it, so it ends the program.
+        /// Returns null when text is a member name of type, in any case, or the number of a
+        /// defined member. Otherwise returns a message that names the argument and lists the
+        /// accepted member names.
+        /// </summary>
+        private static string CheckArg(Type type, string name, string text) {
+            try {
+                object value = Enum.Parse(type, text, true);
+                if(Enum.IsDefined(type, value)) {
+                    return null;
+                }
+            } catch(ArgumentException) {
+            } catch(OverflowException) {
+            }
+            return name + ": '" + text + "' is not one of " + string.Join(", ", Enum.GetNames(type));
+        }
+
+        /// <summary>
+        /// Enum.Parse takes a member name, in any case here, or a numeric string. Main has already
+        /// passed every enum argument through CheckArg, so this does not throw.
         /// </summary>
         private static T Arg<T>(string[] args, int index) {
-            return (T)Enum.Parse(typeof(T), args[index]);
+            return (T)Enum.Parse(typeof(T), args[index], true);
         }
 
         /// <summary>
@@ -37,6 +61,18 @@
                 // usage message.
                 args = new string[argv.Length - 1];
                 Array.Copy(argv, 1, args, 0, args.Length);
+            }
+            // Enum arguments are checked before any dialog appears, so a bad value ends with a
+            // message and exit code 2. More than seven arguments skip this and reach default.
+            if(args.Length <= ArgTypes.Length) {
+                for(int i = 2; i < args.Length; i++) {
+                    string error = CheckArg(ArgTypes[i], ArgNames[i], args[i]);
+                    if(error != null) {
+                        Console.Error.WriteLine(error);
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                }
             }
             DialogResult result;
             // Zero arguments, or more than seven, reach default.
@@ -63,7 +99,7 @@
                     result = FarsiMsgBox.Show(args[0], args[1], Arg<FarsiMsgBoxButtons>(args, 2), Arg<FarsiMsgBoxIcon>(args, 3), Arg<FarsiMsgBoxDefaultButton>(args, 4), Arg<FarsiMsgBoxPosition>(args, 5), Arg<FarsiMsgBoxBorderStyle>(args, 6));
                     break;
                 default:
-                    Console.Error.WriteLine("usage: Example [--sound] TEXT [TITLE [BUTTONS [ICON [DEFAULTBUTTON [POSITION [BORDERSTYLE]]]]]]");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
             // Prints the enum member name, such as OK or Cancel.
